The balloon character state repeats itself in several places. The release-and-finish of the balloon is written out in both exit paths. The random left/right and front/back flip appears in both the waiting loop and the ride loop. The waiting loop writes its free-cat check twice, and the second copy sits inside a condition that is always true. The walk back to the entry point closes both branches of the routine. The ride-height clamp is an unreadable one-liner. I want this consolidated so each behaviour lives in one place, while everything the state does at run time stays exactly the same.

The state has two halves. The waiting loop in `_Wait` stands at the jump point until a partner is assigned, an abort is requested or the wait limit runs out. `DecopartsRoutine` does the jump, the ride while `BalloonAnimation` plays, the jump back and the walk home. Around these, `OnFinished` and `OnDecopartsMoving` both hand the balloon back. Most of the awkwardness comes from the same small steps being copied between these parts.

The worst spot is the timer branch in `_Wait`. Inside `if(actionTimer < 0.0f)` the code runs the free-cat block: if `decoparts.GetGotoDecopartsChara()` is 0 it calls `CatController.GotoFreeCatToDecoparts(objManager, false, 1)`, otherwise it adds `actionTimer * 0.5f` to `limit`. Then it tests `if(actionTimer < 0.0f)` again. Nothing between the two tests writes `actionTimer`, so the inner test is always true. The free-cat block therefore runs a second time, word for word, followed by the random turn and the timer reset. A reader has to work out that the nested condition is dead weight and that the check really happens twice per interval.

I keep the double check, because it is observable. The first pass may send a cat. The second pass then probably sees a cat on its way and shrinks the limit instead, so dropping it would change how quickly a lonely character gives up. I move the body of one check into a small helper that returns how much the limit changes: 0 when it calls a cat, `actionTimer * 0.5f` otherwise. The loop then adds that helper's result to `limit` twice and drops the redundant inner `if`. The helper takes the overshoot as an argument and returns a value rather than writing to `limit` through a reference. Iterator locals are awkward to pass by reference, and returning the change keeps the arithmetic visible at the call site.

Take an overshoot of -0.1 as an example. If a cat is already heading to the decoparts on both passes, the present lines add -0.05 twice and `limit` drops by 0.1. The new lines call the helper twice with -0.1, each returns -0.05, and `limit` again drops by 0.1. If no cat is heading there on the first pass, both versions call a free cat first, and the second pass depends on what `GetGotoDecopartsChara()` reports after that call. The same queries happen in the same order, so the outcomes match. I rewrite the comment above the branch to say that the check runs twice and what each run does. The example of 0.1 removing 0.05 s stays true per check.

The random facing flip is two lines that call `character.SetLeftOrRight` and `character.SetFrontOrBack`, each with `UnityEngine.Random.Range(0, 2) == 0`. It appears in the waiting branch and in the ride loop. A tiny `_TurnRandomly` method replaces both copies. The two `Random.Range` calls still happen in the same order, so the sequence of random draws is unchanged. The differing timer resets stay at the call sites: `bal.waitActionInterval` while waiting, `bal.waitActionInterval + 1.0f` while riding.

`OnFinished` and `OnDecopartsMoving` both contain `if(bal != null){ bal.Release(this, param); bal.Finish(param); ... }`, and the ordering comment exists only in the first copy. I move the guarded release-and-finish into one helper that carries that comment. `OnFinished` becomes a single call. `OnDecopartsMoving` calls the helper and then keeps its own null-guarded `bal.LidSetDefault()`. The order is unchanged in both places: Release, then Finish, and in `OnDecopartsMoving` then the lid reset.

The ride position is computed in one long expression: the x and z of the boarding position, and a y of `Mathf.Clamp(balloonObjects.position.y + param.charaOffset, charadefaultPosition.y, balloonObjects.position.y + 3.0f)`. I pull this into a helper that takes the boarding position and the balloon transform and reads `balloonObjects.position.y` once. The loop still assigns the result to `newPosition` before touching `balSprite.offset` and only calls `SetPosition` afterwards, as today. The explanatory comment and its example move with the expression. With boarding y 0, balloon y 5 and offset -1, the clamp of 4 between 0 and 8 gives 4 before and after.

At the end of `DecopartsRoutine`, both branches finish with `GotoWalkLinerNoNormalize(param.entryPoint); yield return null;`. In the boarding branch this follows `playing = false` and the lid reset. In the branch where the animation was already playing, it follows `playing = false` and the heartbroken motion with its `yield return null`. I move that shared tail below the `if/else`. Each branch still sets `playing = false` at the same point and does its own work first, so the sequence of calls and yields on either path is identical.

I considered a larger restructuring: turning the already-playing case into an early `yield break` to flatten the big boarding branch. That would re-indent most of the routine for no behavioural gain and make the change hard to review. Sharing the tail gets rid of the duplication without touching the nesting. I also left the glad-motion `switch` inline. It exists once, and extracting it would only move code without removing any repetition.

Nothing public changes. `GetPartner`, `Assign`, `Release`, `Finish` and `LidSetDefault` on the balloon are used exactly as before. The class's constructor and overrides keep their signatures. All the new members are private helpers on the state. The balloon class keeps an array of these states and asks for the partner, and none of that is touched.

The edge cases are the null balloon and the abort paths. `_ReleaseBalloon` keeps the `bal != null` guard, so `OnFinished` on a state that never entered the routine is still a no-op. In `OnDecopartsMoving`, the lid reset keeps its own guard. If an abort arrives during the walk to the jump point, the boarding branch skips the ride as before and still reaches `playing = false`, the lid reset and then the shared walk home.

A test should pin down two things. First, that `limit` in the waiting loop shrinks by the same total per expired interval as before, for a cat count that is nonzero on both passes and for one that changes after the first call. Second, that both routine branches end with a single walk to `param.entryPoint` after `playing` has become false. A ride-height check with the 0/5/-1 example above, giving 4, covers the extracted clamp.

@@ -16,11 +16,42 @@
 	public override void OnFinished()
 	{
 		base.OnFinished();
+		_ReleaseBalloon();
+	}
+
+	// Unassigns this character from the balloon and finishes it, when a balloon is held.
+	void _ReleaseBalloon()
+	{
 		if(bal != null){
 			// Release comes before Finish, so this character is unassigned from the balloon first.
 			bal.Release(this, param);
 			bal.Finish(param);
 		}
+	}
+
+	void _TurnRandomly()
+	{
+		character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
+		character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
+	}
+
+	// Calls a free cat over when none is heading to the decoparts and returns 0. Otherwise returns
+	// half of the (negative) timer overshoot, the amount the wait limit changes by.
+	float _CallFreeCatOrShrinkLimit(float actionTimer)
+	{
+		if(decoparts.GetGotoDecopartsChara() == 0){
+			CatController.GotoFreeCatToDecoparts(objManager, false, 1);
+			return 0.0f;
+		}
+		return actionTimer * 0.5f;
+	}
+
+	// Y follows the balloon plus charaOffset, clamped between the boarding height and 3 above the
+	// balloon. E.g. boarding y 0, balloon y 5 and offset -1 give 4.
+	UnityEngine.Vector3 _RidePosition(UnityEngine.Vector3 boardPosition, UnityEngine.Transform balloonObjects)
+	{
+		float balloonY = balloonObjects.position.y;
+		return new UnityEngine.Vector3(boardPosition.x, UnityEngine.Mathf.Clamp(balloonY + param.charaOffset, boardPosition.y, balloonY + 3.0f), boardPosition.z);
 	}
 
 	CharacterState_Decoparts_FunassyiBalloon _GetPartner()
@@ -39,23 +70,13 @@
 			actionTimer -= dt;
 			limit -= dt;
 			if(actionTimer < 0.0f){
-				// Calls a free cat over when none is heading to the decoparts. Otherwise the limit
-				// shrinks by half of the timer overshoot, e.g. an overshoot of 0.1 removes 0.05 s.
-				if(decoparts.GetGotoDecopartsChara() == 0){
-					CatController.GotoFreeCatToDecoparts(objManager, false, 1);
-				}else {
-					limit += actionTimer * 0.5f;
-				}
-				if(actionTimer < 0.0f){
-					if(decoparts.GetGotoDecopartsChara() == 0){
-						CatController.GotoFreeCatToDecoparts(objManager, false, 1);
-					}else {
-						limit += actionTimer * 0.5f;
-					}
-					character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
-					character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
-					actionTimer = bal.waitActionInterval;
-				}
+				// The free cat check runs twice per interval. Each check calls a free cat over when
+				// none is heading to the decoparts, or otherwise shrinks the limit by half of the
+				// timer overshoot, e.g. an overshoot of 0.1 removes 0.05 s.
+				limit += _CallFreeCatOrShrinkLimit(actionTimer);
+				limit += _CallFreeCatOrShrinkLimit(actionTimer);
+				_TurnRandomly();
+				actionTimer = bal.waitActionInterval;
 			}
 			yield return null;
 		}
@@ -104,10 +125,7 @@
 				bool gladFlag = true;
 				exSprite balSprite = bal.GetComponent<exSprite>();
 				while(balloonAnimation.IsPlaying("BalloonAnimation") == true){
-					// Y follows the balloon plus charaOffset, clamped between the boarding height
-					// and 3 above the balloon. E.g. boarding y 0, balloon y 5 and offset -1 give
-					// 4.
-					UnityEngine.Vector3 newPosition = new UnityEngine.Vector3(charadefaultPosition.x, UnityEngine.Mathf.Clamp(balloonObjects.position.y + param.charaOffset, charadefaultPosition.y, balloonObjects.position.y+3.0f), charadefaultPosition.z);
+					UnityEngine.Vector3 newPosition = _RidePosition(charadefaultPosition, balloonObjects);
 					if(balSprite != null){
 						balSprite.offset = new UnityEngine.Vector2(0.0f, balloonObjects.localPosition.y + 1.0f);
 					}
@@ -116,8 +134,7 @@
 					actionTimer -= dt;
 					gladTimer -= dt;
 					if(actionTimer < 0.0f){
-						character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
-						character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
+						_TurnRandomly();
 						actionTimer = bal.waitActionInterval + 1.0f;
 					}
 					// Fires once, 10 seconds into the ride; only character index 0 plays the
@@ -158,15 +175,14 @@
 			if(bal != null){
 				bal.LidSetDefault();
 			}
-			GotoWalkLinerNoNormalize(param.entryPoint);
-			yield return null;
 		}else {
 			playing = false;
 			PlayAnimeAsync(CharaAnime.Heartbroken, 3);
 			yield return null;
-			GotoWalkLinerNoNormalize(param.entryPoint);
-			yield return null;
-		}
+		}
+		// Both paths walk back to the entry point.
+		GotoWalkLinerNoNormalize(param.entryPoint);
+		yield return null;
 	}
 
 		/** デコパーツ移動中 */
@@ -176,9 +192,8 @@
 		// decoparts moves.
 		RunAsyncAndBlockedResume( base.OnDecopartsMoving() );
 		playing = false;
+		_ReleaseBalloon();
 		if(bal != null){
-			bal.Release(this, param);
-			bal.Finish(param);
 			bal.LidSetDefault();
 		}
 		yield return null;
